Winning a dojo match only tells the caller whether coins were added, not how many. The amount is not always the coins-per-match value: a win that reaches the daily cap also pays the bonus, and a win close to the limit pays less. A result screen therefore cannot show the right figure, and nothing says what a win would pay beforehand or how much is left to earn today. Make all three amounts available to callers and include the last and next match amounts in the text summary. Totals and the win result must stay as they are.

WonGame answers one question today: was there still room under the daily cap plus the bonus. When there is, it adds CoinsPerMatch to the offline coins, looks at the new total, and if that total is at or above MaxCoinsPerDay it applies a second adjustment that brings the total to exactly cap plus bonus. The caller gets true and nothing else. The size of the payment exists only as the net effect of those two additions, and it is never kept.

That would be harmless if a win always paid CoinsPerMatch, but it does not. Take a cap of 100, a bonus of 20 and 15 coins per match. From a total of 50 the win adds 15 and the total is 65, as one would guess. From 90 the first addition gives 105, which is at least 100, so the second one adds 100 + 20 - 105 = 15 more and the total lands on 120: the win paid 30. From 110 the same path gives 125 and then takes 5 back, so the win paid 10. All three return true.

A caller who wants the figure can read AccumulatedCoins before and after the call and subtract, but each screen would have to remember to do that, and it only works after the fact. Showing what the next win is worth would mean copying the cap and bonus rule out of this class. The rule belongs here, so the answers should come from here too.

I want three readable values: what the latest call paid, what the next win would pay, and how many coins are still left today. The remaining amount is cap plus bonus minus the accumulated total, floored at zero, because the total is partly set from outside and could sit above the limit. The next amount is zero when nothing remains, the whole remainder when a normal payment would reach the cap, and CoinsPerMatch otherwise.

The simplest route would leave WonGame's arithmetic alone, measure the difference around it, and write the preview as a separate calculation. I prefer not to, because the rule would then live in two places and a later adjustment to one could make the screen promise an amount the win does not pay. Instead WonGame takes the preview value, stores it, and adds it once. The amount announced, the amount granted and the amount reported are then the same number by construction.

That replaces two calls to Bean.OfflineAdditionalData.Add with one. For plain addition the result is identical: 15 and 15 become 30, and 15 and -5 become 10, with totals of 120 in both cases. The name and the way it is called suggest it is a simple accumulator, so this is probably safe, but I still have to check that Add has no side effect that counts calls. A single positive addition is also easier to follow than an overshoot that is corrected afterwards.

The order inside WonGame matters. NextMatchCoins depends on the current total, so it has to be read before the coins are added and kept in the field; reading it again afterwards would describe the following match. In the 90 example it gives 30 before the addition and 0 after it. On the path that returns false the stored amount has to be set to zero, otherwise a refused win would still show the previous payment.

The boundaries need to stay where they are. The entry test becomes a check that the remainder is positive, which is the same as the total being strictly below cap plus bonus: 119 still earns, 120 does not. The cap test keeps its greater-or-equal, so from 85 a win of 15 reaches exactly 100 and pays 35, while from 84 it reaches 99 and pays 15. The return value still reports room rather than a non-zero payment, so a configured match value of zero below the cap would return true as it does now, with a last amount of zero.

UserInfo assigns AccumulatedCoins from the server's "adc" field, and ModelLocator holds the one DojoAPI instance. I do not want that assignment to clear the last match amount, since a refresh could probably arrive while a result screen is still up. The value therefore means the latest WonGame call in this session, and starts at zero before any. The summary text gains the next and last amounts after the bonus, whose bracket is currently left open; closing it is needed to append anything sensible, and the earlier part of the text keeps its wording.

A test should fix the cap at 100, the bonus at 20 and the match value at 15, then run totals of 50, 84, 85, 90, 110, 119, 120 and something above 120. For each it should read NextMatchCoins first, call WonGame, and check that LastMatchCoins equals that preview and the rise in AccumulatedCoins. It should also check that a refused win after a paid one leaves LastMatchCoins at zero, and that RemainingCoinsToday never goes negative.

@@ -3,7 +3,8 @@
  * value set from the server plus offline coins kept in Bean.OfflineAdditionalData. The cap, the
  * coins per match and the bonus are each read once from localization text and cached, with -1
  * meaning not yet loaded. WonGame adds coins only while the total is still below cap plus bonus,
- * and reports whether it added any.
+ * and reports whether it did; LastMatchCoins then holds the exact amount. NextMatchCoins and
+ * RemainingCoinsToday tell what can still be earned before a match is played.
  */
 using System.Text;
 
@@ -17,26 +18,24 @@
     private int _maxCoinsPerDay = -1;
     private int _coinsPerMatch = -1;
     private int _bonusCoinsPerDay = -1;
+    /// <summary>
+    /// Coins paid by the latest WonGame call, 0 if it paid none or there has been no call yet.
+    /// </summary>
+    private int _lastMatchCoins;
 
     public bool WonGame()
     {
         // For example, with a cap of 100 and a bonus of 20, a total of 110 still earns coins,
         // while a total of 120 returns false and adds nothing.
-        if (AccumulatedCoins < MaxCoinsPerDay + BonusCoinsPerDay)
+        if (RemainingCoinsToday > 0)
         {
-            //Sumamos únicamente ahora las monedas de "coinsPerMatch" si queda "hueco" para ellas (Bug 16364)
-            Bean.OfflineAdditionalData.Add(CoinsPerMatch);
-
-            //AccumulatedCoins incluye las OfflineAdditionalData, por lo que si no excede MaxCoinsPerDay no hace falta tocar el AccumulatedCoinsFromServer
-            if (AccumulatedCoins >= MaxCoinsPerDay)
-            {
-                // Trace with 15 coins per match from a total of 110: the first Add gives 125,
-                // which is at least 100, so this adds 100 + 20 - 125 = -5 and the total ends at
-                // 120.
-                Bean.OfflineAdditionalData.Add(MaxCoinsPerDay + BonusCoinsPerDay - AccumulatedCoins);
-            }
+            //Sumamos únicamente ahora las monedas de la partida si queda "hueco" para ellas (Bug 16364)
+            // NextMatchCoins depends on the current total, so it is read before adding.
+            _lastMatchCoins = NextMatchCoins;
+            Bean.OfflineAdditionalData.Add(_lastMatchCoins);
             return true;
         }
+        _lastMatchCoins = 0;
         return false;
     }
 
@@ -49,6 +48,27 @@
         }
         set {
             _accumulatedCoinsFromServer = value;
+        }
+    }
+
+    /// <summary>
+    /// Coins paid by the latest WonGame call. Setting AccumulatedCoins does not clear it.
+    /// </summary>
+    public int LastMatchCoins
+    {
+        get {
+            return _lastMatchCoins;
+        }
+    }
+
+    /// <summary>
+    /// Coins that can still be earned today, bonus included. Never negative.
+    /// </summary>
+    public int RemainingCoinsToday
+    {
+        get {
+            int remaining = MaxCoinsPerDay + BonusCoinsPerDay - AccumulatedCoins;
+            return remaining > 0 ? remaining : 0;
         }
     }
 
@@ -85,12 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// Coins that winning the next match would pay.
+    /// </summary>
+    public int NextMatchCoins
+    {
+        get {
+            int remaining = RemainingCoinsToday;
+            // A win that reaches the cap pays everything left, bonus included. With a cap of 100,
+            // a bonus of 20 and 15 coins per match, a total of 90 pays 30 and a total of 110 pays
+            // 10; both end at 120.
+            if (remaining == 0 || AccumulatedCoins + CoinsPerMatch >= MaxCoinsPerDay)
+            {
+                return remaining;
+            }
+            return CoinsPerMatch;
+        }
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder(100);
         sb.Append("DojoAPI\nTotalAccumulatedCoins [").Append(AccumulatedCoins).Append("] AccumulatedCoins [")
             .Append(_accumulatedCoinsFromServer).Append("] OfflineCoins [").Append(Bean.OfflineAdditionalData.Get())
-            .Append("]\nMaxCoinsPerDay [").Append(MaxCoinsPerDay).Append("]\nCoinsPerMatch [").Append(CoinsPerMatch).Append("]\nBonusCoinsPerDay [").Append(BonusCoinsPerDay);
+            .Append("]\nMaxCoinsPerDay [").Append(MaxCoinsPerDay).Append("]\nCoinsPerMatch [").Append(CoinsPerMatch).Append("]\nBonusCoinsPerDay [").Append(BonusCoinsPerDay)
+            .Append("]\nNextMatchCoins [").Append(NextMatchCoins).Append("] LastMatchCoins [").Append(_lastMatchCoins).Append("]");
         
         return sb.ToString();
     }
